The test helpers read the rendered page too loosely. `Field` finds the first `name="…"` anywhere and takes the next `value="` after it. So a hidden input without a value returns the following element's value. A drop-down returns its first option rather than the selected one, and a text area is never read properly. Tests also cannot post back what the page actually shows: every posted pair has to be typed by hand. Field reading should follow the element the name belongs to. Tests should also be able to post a page back as a browser would, overriding only the values they change.

Today `Field` does two string searches. It finds `name="cName"` anywhere in the page, then searches forward from there for the next `value="` and returns everything up to the following quote, HTML-decoded. Nothing limits that second search to the tag that carries the name. That assumption only holds for an input whose `value` attribute comes after `name` in the same tag. Any other markup makes the helper read the wrong element without failing.

Some concrete cases. Take `<input type="hidden" name="Txt_A" /><input name="Txt_B" value="5" />`. Today `Field(page, "Txt_A")` returns "5", because the first `value="` after Txt_A's name belongs to Txt_B. The right answer is "". Take `<select name="Ddl_X"><option value="A">a</option><option selected="selected" value="B">b</option></select>`. Today it returns "A", the first option, though the page shows B. A text area has no value attribute at all, so the helper returns whatever value comes next in the markup. If no `value="` follows at all, `IndexOf` gives -1, the start becomes 6, and the substring is garbage from the top of the page. In every case a test can pass or fail for the wrong reason.

The other gap is posting back. `Line` builds a postback from three hand-picked pairs, and `Run` only knows the seeded defaults plus whatever a test lists. A test that wants to "open the page, change one field, save" has to know and repeat every field the page renders. It quietly posts less than a browser would, so server code that relies on a hidden field or a pre-selected drop-down is never exercised.

I want one small HTML reader that both helpers share. A regular expression `<(input|select|textarea)\b([^>]*)>` finds form controls. The control's own attribute text is group 2, so attributes are always read within the one tag. An attribute value comes from `(?:^|\s)name\s*=\s*"([^"]*)"`. The leading whitespace-or-start keeps `name` from matching inside something like `data-name`. A boolean attribute such as `checked`, `selected` or `disabled` is present when its name stands alone or is followed by `=`, `/` or whitespace. The page comes from WebForms rendering, which writes attributes in double quotes and encodes `>` inside values. So this is enough, and I do not have to pull in an HTML parser the project does not reference. The only new import is `System.Text.RegularExpressions`.

The value of a control then follows the browser's rules. An input gives its `value` attribute. Without one it gives "" for ordinary inputs and "on" for checkboxes and radios, as a browser posts them. A text area gives its decoded content up to `</textarea`. A select gives the value of the option marked selected, falling back to the first option, and an option without `value` gives its trimmed text. A select with no options gives "".

`Field` keeps its signature and its failure message. It walks the controls, takes the first whose `name` attribute equals cName, and returns that control's value. If none matches it still asserts with `cName + " is not on the page"`. In the hidden-input example above it now returns "" for Txt_A, and the drop-down gives "B". One visible difference is that a `name="…"` on something other than an input, select or text area no longer counts. For a helper documented as reading "the input named cName" that sharpens the check rather than loosening it. A field named only on a span was never a field the page would post.

For posting back I prefer a helper that returns the same name, value pairs `Run` already takes, rather than a new `Run` overload that takes the page. `Run` keeps its contract. A test writes `Run(Form(page, "Txt_MRVDTLM_QTY", "3"))`, and the pairs it passes today still mean exactly what they meant. `Form` lists every successful control in page order, then appends the test's own pairs. `Run` fills its dictionary in order, so the later pairs replace the shown values. The seeded `ZZLiveBlock` and `ZZPNL.UID08029A.XMR_NO` defaults stay underneath and are replaced only if the page itself renders those names or the test passes them.

Deciding which controls count follows the browser too. A control is skipped if it has no name or is disabled. Inputs of type submit, button, reset, image or file are skipped, because a form post does not include them unless clicked, and a test that means a button can pass it explicitly. Checkboxes and radios count only when checked. This matters most for radio groups: several inputs share a name, and only the checked one must reach the server. Selects and text areas have no type attribute, and I treat the missing type as "text" so they are always included.

A few edge cases. `Attribute` returns null for a missing attribute, so a control without a name never reaches the list. Matching on `name` is exact and case-sensitive, as before. Only tag and attribute names, and the `type` value, are matched case-insensitively. Values, and text-area and option contents, are decoded with `WebUtility.HtmlDecode`, which keeps `Field` returning what it returned for the simple case it already handled. A self-closing `/>` leaves a slash in the attribute text, which the boolean-attribute lookahead tolerates.

Nothing else in the file has to change. `Run`, `Line`, `Reset` and `PageRunner` keep their behaviour. The tag and option regular expressions are static readonly fields next to `_PageRunner`, built once per test domain. The helpers that read a tag are private, so the class's public surface grows only by `Form`.

Tests should pin down the corner cases. `Field` on a hidden input without a value returns "" and not its neighbour's value. A select returns its selected option. A text area returns its decoded text. A missing name still fails with the same message. `Form` applied to the rendered page of the seeded requisition, with one changed quantity, saves that quantity while leaving the other columns of MRVDTLM as they were. That last check shows the post-back carries everything the page showed.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -25,6 +26,10 @@
 
 		private static PageRunner _PageRunner;
 
+		private static readonly Regex _Tag = new Regex("<(input|select|textarea)\\b([^>]*)>", RegexOptions.IgnoreCase);
+
+		private static readonly Regex _Option = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+
 		static TestPage()
 		{
 			// The page runs in an ASP.NET application domain hosted on tests/web, which reads tests/web/Web.config.
@@ -68,6 +73,31 @@
 			List<string> objLine = new List<string> { "IsPostBack", "Y", "Txt_MRVDTLM_MR_NO", MR_NO, "Txt_MRVDTLM_MR_DT", cMR_DT };
 			objLine.AddRange(objPairs);
 			return objLine.ToArray();
+		}
+
+		/// <summary>
+		/// The values the page would post as it stands, as a browser sends them, with these pairs added after them so they win.
+		/// </summary>
+		public static string[] Form(string cPage, params string[] objPairs)
+		{
+			List<string> objForm = new List<string>();
+			foreach (Match objTag in _Tag.Matches(cPage))
+			{
+				string cAttributes = objTag.Groups[2].Value;
+				string cName = Attribute(cAttributes, "name");
+				string cType = (Attribute(cAttributes, "type") ?? "text").ToLowerInvariant();
+				if (cName == null || HasAttribute(cAttributes, "disabled")
+					|| (objTag.Groups[1].Value.ToLowerInvariant() == "input"
+						&& Array.IndexOf(new string[] { "submit", "button", "reset", "image", "file" }, cType) >= 0)
+					|| ((cType == "checkbox" || cType == "radio") && !HasAttribute(cAttributes, "checked")))
+				{
+					continue;
+				}
+				objForm.Add(cName);
+				objForm.Add(TagValue(cPage, objTag));
+			}
+			objForm.AddRange(objPairs);
+			return objForm.ToArray();
 		}
 
 		public static void Sql(string cText, params object[] objValues)
@@ -92,14 +122,68 @@
 		}
 
 		/// <summary>
-		/// The value of the input named cName in the page.
+		/// The value of the input, select or textarea named cName in the page, as a browser would post it.
 		/// </summary>
 		public static string Field(string cPage, string cName)
 		{
-			int i = cPage.IndexOf("name=\"" + cName + "\"");
-			Assert.True(i >= 0, cName + " is not on the page");
-			int j = cPage.IndexOf("value=\"", i) + 7;
-			return WebUtility.HtmlDecode(cPage.Substring(j, cPage.IndexOf('"', j) - j));
+			foreach (Match objTag in _Tag.Matches(cPage))
+			{
+				if (Attribute(objTag.Groups[2].Value, "name") == cName)
+				{
+					return TagValue(cPage, objTag);
+				}
+			}
+			Assert.True(false, cName + " is not on the page");
+			return null;
+		}
+
+		/// <summary>
+		/// The value of the control starting at objTag: its value, its selected option or its text.
+		/// </summary>
+		private static string TagValue(string cPage, Match objTag)
+		{
+			string cKind = objTag.Groups[1].Value.ToLowerInvariant();
+			string cAttributes = objTag.Groups[2].Value;
+			int iEnd = objTag.Index + objTag.Length;
+			if (cKind == "textarea")
+			{
+				int j = cPage.IndexOf("</textarea", iEnd, StringComparison.OrdinalIgnoreCase);
+				return WebUtility.HtmlDecode(cPage.Substring(iEnd, j - iEnd));
+			}
+			if (cKind == "select")
+			{
+				int j = cPage.IndexOf("</select", iEnd, StringComparison.OrdinalIgnoreCase);
+				string cFirst = null;
+				foreach (Match objOption in _Option.Matches(cPage.Substring(iEnd, j - iEnd)))
+				{
+					string cValue = Attribute(objOption.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(objOption.Groups[2].Value.Trim());
+					if (HasAttribute(objOption.Groups[1].Value, "selected"))
+					{
+						return cValue;
+					}
+					if (cFirst == null)
+					{
+						cFirst = cValue;
+					}
+				}
+				return cFirst ?? "";
+			}
+			string cType = (Attribute(cAttributes, "type") ?? "text").ToLowerInvariant();
+			return Attribute(cAttributes, "value") ?? (cType == "checkbox" || cType == "radio" ? "on" : "");
+		}
+
+		/// <summary>
+		/// The decoded value of the attribute cName in the attributes of one tag, or null when it has none.
+		/// </summary>
+		private static string Attribute(string cAttributes, string cName)
+		{
+			Match objMatch = Regex.Match(cAttributes, "(?:^|\\s)" + cName + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			return objMatch.Success ? WebUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
+		}
+
+		private static bool HasAttribute(string cAttributes, string cName)
+		{
+			return Regex.IsMatch(cAttributes, "(?:^|\\s)" + cName + "(?=[\\s=/]|$)", RegexOptions.IgnoreCase);
 		}
 	}
 
